Size variants of an apartment always try all four column widths for every column. A caller that only wants some of the catalogue sizes, say S and M, must generate every variant and filter afterwards. It should be able to ask for just those widths by letter.

Today GetCombinations builds its column choices by repeating horizontalStepsVariants once per horizontal step. The comment there says so: every position is offered all four column sizes, whatever its current value. So one column and one 6520 row gives sixteen variants, four at each of 3300, 3600, 3900 and 4200. Two columns and three rows give 16 × 4 × 1 × 4 = 256. The class already keeps a letter table, horisontalSizesVariants, that maps "S", "M", "L" and "XL" to those widths. Nothing in the class reads it, yet those letters are the natural way to pick a subset of widths.

I will give GetCombinations an optional list of size letters, defaulting to null. Null keeps today's behaviour exactly, so existing calls compile and return the same variants in the same order. When letters are given, a small helper resolves them through horisontalSizesVariants and returns the matching widths. It filters horizontalStepsVariants rather than following the caller's order, so {"L", "S"} gives [3300, 3900]. The combination order then matches the full run, and repeated letters do not create duplicate variants. I considered taking raw millimetre widths instead. That would let callers request widths the rest of the class does not accept, and it would leave the letter table unused.

An unknown letter throws, including a lowercase "s", because the table is case-sensitive. The exception follows the style of the existing "Нет варианта для высоты" message. An empty letter list also throws, since it would otherwise quietly produce no variants at all. Row choices are not affected. Regular rows still take the four heights, the corridor row keeps 2230, and any other height still throws as before.

With one 3600 column and one 6520 row and the letters {"S"}, only a 3300 column remains, so the result is four variants, one per row height. None of them equals the source, so none is the source instance itself, and each area is rescaled by the source ratio as usual. With {"M"} the 3600 × 6520 combination is the source instance. Tests should pin the default output, letter ordering, de-duplication, and both failure cases.

@@ -589,16 +589,18 @@
         /// <summary>
         /// Requires the flat HorizontalSteps and VerticalSteps lists to be set. The area ratio
         /// keeps each variant's area in the same proportion to its computed area as the source; for
-        /// example a stated 60 over a computed 50 gives 1.2.
-        /// </summary>
-        public static List<AptContainer> GetCombinations(AptContainer aptCont) {
+        /// example a stated 60 over a computed 50 gives 1.2. Size letters ("S", "M", "L", "XL"), when
+        /// given, limit the column sizes tried; null tries all four.
+        /// </summary>
+        public static List<AptContainer> GetCombinations(AptContainer aptCont, IEnumerable<string> horizontalSizeLetters = null) {
             double areaRatio = aptCont.Area / CalculatePerimeterArea(aptCont);
             int horizontalCount = aptCont.HorizontalSteps.Count;
             int verticalCount = aptCont.VerticalSteps.Count;
 
-            // Every horizontal position is offered all four column sizes, even when its current
-            // value is not one of them.
-            List<List<double>> horizontalVariants = Enumerable.Repeat(horizontalStepsVariants, horizontalCount).ToList();
+            // Every horizontal position is offered all four column sizes, or only the lettered
+            // ones, even when its current value is not one of them.
+            List<double> columnSizes = horizontalSizeLetters == null ? horizontalStepsVariants : GetHorizontalSizesByLetters(horizontalSizeLetters);
+            List<List<double>> horizontalVariants = Enumerable.Repeat(columnSizes, horizontalCount).ToList();
             List<List<double>> verticalVariants = new List<List<double>>();
 
             // A regular row gets the four row sizes, a corridor row keeps its width, and any other
@@ -661,6 +663,24 @@
             }
 
             return variants;
+        }
+
+        /// <summary>
+        /// Turns size letters into column sizes in catalogue order, so {"L", "S"} gives [3300, 3900];
+        /// an unknown letter or an empty choice throws.
+        /// </summary>
+        private static List<double> GetHorizontalSizesByLetters(IEnumerable<string> sizeLetters) {
+            List<double> sizes = new List<double>();
+            foreach (string letter in sizeLetters) {
+                if (!horisontalSizesVariants.TryGetValue(letter, out double size)) {
+                    throw new Exception($"Нет варианта для ширины {letter}");
+                }
+                sizes.Add(size);
+            }
+            if (sizes.Count == 0) {
+                throw new Exception("Не задан ни один вариант ширины");
+            }
+            return horizontalStepsVariants.Where(variant => sizes.Contains(variant)).ToList();
         }
 
         /// <summary>
